When an API document comes out incomplete or malformed, the log barely helps. A failed download names only the service, not the document or the kind of failure, and problems found while reading the JSON as OpenAPI vanish without trace. The log should state which document is affected and what went wrong in both cases, while the documents returned stay as they are.

There are two spots where the cause of a bad document gets lost. In GetSwaggerJsonAsync every exception ends in one catch that logs "Error get swagger json for service {}." and returns null. The exception is attached, but the message is the same for a refused connection, a 404 and a body that is not JSON, and it never says which document was being built. In ConvertJsonToOpenApiDocument the reader hands back diagnostics through an out parameter and the code throws them away, so an OpenAPI error leaves nothing in the log.

For the download I keep the single catch and derive a reason from the exception type. Separate catch clauses would each repeat the same log call and the same return null, and the only thing that differs is a few words. An HttpRequestException that carries a status gives the number; one without a status only tells me that the request did not complete, so the text claims no more than that. The method takes no cancellation token, so I read a TaskCanceledException as the client running out of time. Newtonsoft's JsonReaderException means that the body could not be parsed as an object. Everything else falls to a general wording, with the exception still attached.

Take a service named orders and document v12. If it answers 404, the message today is "Error get swagger json for service orders." and becomes "Error get swagger json for service orders and document v12: the service answered with status 404." If it answers 200 with an HTML page, today's message is identical to the first, while the new one ends in "the answer could not be parsed as a json object." The opening words stay, so a log search on them still matches, though one that includes the full stop after the service name would not.

For the reader I want one warning per conversion that holds the error count and each message with its pointer. One entry per error could flood the log when several services share a mistake. Throwing is the other option, but it would turn a document that is usable today into a failure, and the contract here is to return what the reader produced. That is also why it is a warning and not an error. With no errors, nothing extra is logged. Both method summaries need to follow, since one of them says outright that the diagnostics are discarded.

Return values and signatures do not move. An existing test builds the aggregator with a NullLogger and calls GetSwagger("v12"), and it should get the same merged document. New tests would need a capturing logger and a stub HTTP handler: one case for a 404, one for a non-JSON body, each checking document name and reason, and one where the JSON breaks an OpenAPI rule, checking that the warning appears and the document still comes back.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Any exception, from building the URI, the request or JSON parsing, becomes null so one
-    /// failing service does not fail the whole document.
+    /// failing service does not fail the whole document. The log entry names the service, the
+    /// document and the kind of failure.
     /// </summary>
     private async Task<JObject?> GetSwaggerJsonAsync(ServiceDocumentationRoute serviceRoute, string documentName)
     {
@@ -122,7 +123,16 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error get swagger json for service {}.", serviceRoute.EnterpriseServiceName);
+            string reason = e switch
+            {
+                HttpRequestException { StatusCode: { } status } => $"the service answered with status {(int)status}",
+                HttpRequestException => "the request did not complete",
+                // No cancellation token is passed in, so a cancelled request is one that timed out.
+                TaskCanceledException => "the service did not answer in time",
+                Newtonsoft.Json.JsonReaderException => "the answer could not be parsed as a json object",
+                _ => "an unexpected error occurred"
+            };
+            _logger.LogError(e, "Error get swagger json for service {} and document {}: {}.", serviceRoute.EnterpriseServiceName, documentName, reason);
             return null;
         }
     }
@@ -163,8 +173,8 @@
 
     /// <summary>
     /// A null input yields a bare document with only version and title; otherwise the JSON is
-    /// written to a UTF-8 stream and read back by the OpenAPI reader, whose diagnostics are
-    /// discarded.
+    /// written to a UTF-8 stream and read back by the OpenAPI reader. Errors the reader reports
+    /// are logged as one warning, and whatever it produced is still returned.
     /// </summary>
     private Microsoft.OpenApi.Models.OpenApiDocument? ConvertJsonToOpenApiDocument(JObject? obj, string documentName)
     {
@@ -183,7 +193,15 @@
 
         var openApiReader = new Microsoft.OpenApi.Readers.OpenApiStreamReader();
         Stream stream = obj.ToStream(Encoding.UTF8);
-        return openApiReader.Read(stream, out _);
+        var document = openApiReader.Read(stream, out var diagnostic);
+
+        if (diagnostic.Errors.Count > 0)
+        {
+            string errors = string.Join("; ", diagnostic.Errors.Select(x => $"{x.Message} (at '{x.Pointer}')"));
+            _logger.LogWarning("Document {} was read as openApi with {} error(s): {}", documentName, diagnostic.Errors.Count, errors);
+        }
+
+        return document;
     }
 
     /// <summary>
